Applying a text style to selected comments always overwrites both the font and the colour. When the selection mixes fonts, recolouring it also flattens every comment to a single font, and changing the font wipes out differing colours in the same way. Let the caller say whether the font, the colour or both should be applied, and leave the other attribute of each comment alone, on undo and on copies of the command too. A request for neither should leave the page untouched. Callers that say nothing must keep getting both, as today.

Execute walks the selected comments and assigns m_font to CommentFont and m_color to Color for every one of them. Nothing in that loop lets a caller ask for less. TextStyleParam carries a font and a colour and no hint about which of them the user really changed, so the command has to assume both. That suits a single comment whose toolbar style matches it, and does harm as soon as the selection is mixed.

Take two selected comments, one sans-serif at 10 points in red (0xFFFF0000) and one serif at 14 points in black (0xFF000000). The user only wants them blue. The caller must fill in a font as well, say sans-serif at 12 points. Under the present loop both comments end up sans-serif at 12 points with colour 0xFF0000FF. The colour is what was asked for, but two deliberate font choices are lost until the user undoes the whole thing.

Leaving the font empty is no way out today. With font set to null and color set to blue, the loop writes null into CommentFont on each comment, which is certainly not "keep the font". Clone then calls m_font.Clone() on that null and throws, as its own comment admits. So a colour-only request can't be expressed at all, and the missing piece is an explicit statement of intent that travels with the parameters.

One option is to treat a null font as "don't touch the font". I reject it because it is lopsided: Color is a struct, so there is no null to mean "don't touch the colour", and Color.Empty would be a hidden convention. It would also quietly change what an existing null font does. Two separate commands would be another route, but they would repeat the capture and restore logic and would split a combined change into two undo steps.

I prefer a small flags enum, TextStyleParts, with None, Font, Color and All, and a parts field on TextStyleParam that starts as All. It reads well at the call site and combines naturally. Existing callers build the object with the parameterless constructor and assign font and color, so they compile unchanged and, by never mentioning parts, still get both attributes written.

The command needs its own copy of the choice, m_parts, taken in SetUp alongside the other captured state. Execute and Undo run later, possibly more than once, and must not depend on a parameter object the caller may reuse. I initialise the field to All rather than leaving it at zero, because a command that is never given a TextStyleParam currently writes both of its fields, and a zero default would silently turn that case into a no-op.

Applying then becomes two independent conditions in the loop, one guarding CommentFont and one guarding Color. A short private helper, Applies, keeps the bit test in one place, since SetUp, Execute, Undo and Clone all need it. With parts set to Color, the earlier example gives sans-serif at 10 points and serif at 14 points, both at 0xFF0000FF. With All, both comments get the 12 point font and the blue, exactly as before.

Undo has to follow the same choice. Today it writes back every remembered font and colour. After a colour-only change the font was never altered, so assigning a remembered clone to it is needless at best, and at worst it overwrites something the command had no business with. Testing the same parts in both directions keeps the pair symmetric: in the example, undo returns 0xFFFF0000 and 0xFF000000 and never assigns CommentFont.

Once undo ignores fonts for a colour-only request, SetUp needn't clone them either. Each Font wraps a native drawing resource, so cloning one per selected comment for nothing is worth avoiding. I still allocate m_previousFonts at the full count, because Undo uses its length as the loop bound. Its entries simply stay null when the font isn't part of the request. The colours are plain ints, so I go on remembering them unconditionally rather than add a branch that saves nothing.

Those null entries matter in Clone, which currently clones each remembered font and then m_font without any test. For a colour-only command that would fail on the first selected comment. The font work therefore moves under the same condition, while the array itself is still created at its full length so the copy can undo over the same number of comments. The copy must also receive m_parts; otherwise it would fall back to All and write a null font when executed.

I deliberately keep one failure as it is. If the font is requested but none is supplied, Execute still assigns null and Clone still throws. That is a caller mistake rather than a partial request, and hiding it would alter behaviour nobody asked to change. The comment in Clone needs rewording, though, because a missing font is now legitimate when only the colour is wanted, and the throw is confined to the case where the font is among the parts.

A request for None is odd but possible, for instance from a menu with both boxes cleared. Falling through the loop would leave the comments alone yet still set Synchronizable to false on the page, marking it as changed when nothing changed. Execute therefore returns before the loop in that case. Undo afterwards writes no comment attributes; it only puts back the Synchronizable value captured at SetUp and repaints, which is harmless, so I add no second early exit there.

There are other consumers of TextStyleParam to keep in mind. The default-style command reads the font from it and probably will not look at the new field, so the field's comment says which command honours it. The preview side also builds a toolbar style from the font and colour it is handed, so a colour-only request passing through there should probably still carry a real font. That remains to be checked when a caller first uses the option; nothing changes for the callers that exist.

Tests should use a selection of two comments with different fonts and colours. For each of Font, Color and All they should check both attributes after Execute, again after Undo, and again when a clone taken after SetUp does the same work. A colour-only case with a null font should go through SetUp, Clone and Execute without throwing. A None case should show Synchronizable unchanged, and a parameter object that never sets parts should behave like All.

@@ -6,6 +6,22 @@
 
 namespace Calbelia.Pen.PageEditor
 {
+	/// <summary>
+	/// Parts of a text style that can be applied independently of each other
+	/// </summary>
+	[Flags]
+	public enum TextStyleParts
+	{
+		/// <summary>Neither the font nor the colour</summary>
+		None = 0,
+		/// <summary>The whole font: family, size and style</summary>
+		Font = 1,
+		/// <summary>The colour</summary>
+		Color = 2,
+		/// <summary>The font and the colour together</summary>
+		All = Font | Color
+	}
+
 	/// <summary>
 	/// 指定される種々のパラメータ
 	/// </summary>
@@ -15,6 +31,12 @@
 		public Color color;
 
 		/// <summary>
+		/// Parts of the style to apply, both by default. Honoured by <see cref="CommandSetSelectionTextStyle"/>,
+		/// which ignores <see cref="font"/> or <see cref="color"/> when the matching part is left out.
+		/// </summary>
+		public TextStyleParts parts = TextStyleParts.All;
+
+		/// <summary>
 		/// Creates a TextStyleParam object
 		/// </summary>
 		public TextStyleParam()
@@ -23,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// Reversible command that applies a font and an ARGB colour together to the selected comments,
-	/// and restores both on undo.
+	/// Reversible command that applies a font, an ARGB colour or both to the selected comments,
+	/// as told by <see cref="TextStyleParam.parts"/>, and restores what it applied on undo.
 	/// </summary>
 	public class CommandSetSelectionTextStyle : AbstractReversibleCommand
 	{
@@ -33,6 +55,8 @@
 		private int[] m_previousColors;
 		private Font m_font;
 		private int m_color;
+		// Starts as All so that a command never given a TextStyleParam still writes both parts.
+		private TextStyleParts m_parts = TextStyleParts.All;
 		private bool m_previouslySynchronizable;
 
 		/// <summary>
@@ -85,11 +109,18 @@
 			m_previousColors = new int[count];
 			m_previousFonts = new Font[count];
 
-			// Keep previous attributes for a future undo.
+			m_parts = ((TextStyleParam)commandArgs).parts;
+
+			// Keep previous attributes for a future undo. The fonts are cloned only if they are
+			// going to be replaced; otherwise their entries stay null.
 			for (int i = 0; i < m_previousColors.Length; i++)
 			{
-				m_previousColors[i] = ((Comment) (m_pageControl.DrawingManager.Selection.Comments[i])).Color;
-				m_previousFonts[i] = (Font)((Comment) (m_pageControl.DrawingManager.Selection.Comments[i])).CommentFont.Clone();
+				Comment comment = (Comment) (m_pageControl.DrawingManager.Selection.Comments[i]);
+				m_previousColors[i] = comment.Color;
+				if (Applies(TextStyleParts.Font))
+				{
+					m_previousFonts[i] = (Font)comment.CommentFont.Clone();
+				}
 			}
 			m_previouslySynchronizable = m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable;
 		}
@@ -99,17 +130,36 @@
 		/// </summary>
 		public override void Execute(object sender, EventArgs e)
 		{
+			if (m_parts == TextStyleParts.None)
+			{
+				// Nothing to write: the comments and the Synchronizable state stay untouched.
+				return;
+			}
 			foreach(Comment comment in m_pageControl.DrawingManager.Selection.Comments)
 			{
-				comment.CommentFont = m_font;
-				// Font and colour are both written here, so undo must restore both to keep the
-				// pair consistent.
-				comment.Color = m_color;
+				// Undo tests the same parts, so that whatever is written here is restored there.
+				if (Applies(TextStyleParts.Font))
+				{
+					comment.CommentFont = m_font;
+				}
+				if (Applies(TextStyleParts.Color))
+				{
+					comment.Color = m_color;
+				}
 			}
 			m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = false;
 			m_pageControl.Invalidate();
 		}
 
+		/// <summary>
+		/// Tells whether this command applies the given part of the text style.
+		/// </summary>
+		/// <param name="part">The part to test, font or colour</param>
+		private bool Applies(TextStyleParts part)
+		{
+			return (m_parts & part) == part;
+		}
+
 		public override string ToolTip
 		{
 			get
@@ -128,15 +178,22 @@
 
 		#region Undo
 		/// <summary>
-		/// Restore the original fonts and colors of the comments.
+		/// Restore the original fonts and colors of the comments, each only if it was applied.
 		/// </summary>
 		public override void Undo()
 		{
 			// Relies on the selection keeping the same comments, in the same order, as at SetUp.
 			for (int i = 0; i < m_previousFonts.Length; i++)
 			{
-				((Comment) (m_pageControl.DrawingManager.Selection.Comments[i])).CommentFont = m_previousFonts[i];
-				((Comment) (m_pageControl.DrawingManager.Selection.Comments[i])).Color = m_previousColors[i];
+				Comment comment = (Comment) (m_pageControl.DrawingManager.Selection.Comments[i]);
+				if (Applies(TextStyleParts.Font))
+				{
+					comment.CommentFont = m_previousFonts[i];
+				}
+				if (Applies(TextStyleParts.Color))
+				{
+					comment.Color = m_previousColors[i];
+				}
 			}
 			m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = m_previouslySynchronizable;
 			m_pageControl.Invalidate();
@@ -148,14 +205,19 @@
 		public override object Clone()
 		{
 			CommandSetSelectionTextStyle result = new CommandSetSelectionTextStyle(this.CommandName, m_pageControl);
+			result.m_parts = m_parts;
+			result.m_previousColors = (int[])m_previousColors.Clone();
 			result.m_previousFonts = new Font[m_previousFonts.Length];
-			for (int i = 0; i < m_previousFonts.Length; i++)
-			{
-				result.m_previousFonts[i] = (Font)m_previousFonts[i].Clone();
-			}
-			result.m_previousColors = (int[])m_previousColors.Clone();
-			// Throws if m_font is null, which happens when the TextStyleParam given had no font.
-			result.m_font = (Font)m_font.Clone();
+			if (Applies(TextStyleParts.Font))
+			{
+				for (int i = 0; i < m_previousFonts.Length; i++)
+				{
+					result.m_previousFonts[i] = (Font)m_previousFonts[i].Clone();
+				}
+				// Throws if m_font is null, which happens when the TextStyleParam given asked for
+				// the font to be applied but had none.
+				result.m_font = (Font)m_font.Clone();
+			}
 			result.m_color = m_color;
 			result.m_previouslySynchronizable = m_previouslySynchronizable;
 			base.CopyTo(result);
